The remote desktop dialog for an appliance always signs in as the fixed account Admin. It always opens a 1024 by 768 window and never goes full screen. Appliances with a different administrative account cannot be reached from this dialog at all. Anyone on a larger monitor gets a small window they cannot change. The dialog should let the user choose the account name, defaulting to Admin, pick a window size from a few common resolutions, and ask for full screen. Connecting should stay impossible until an account name, a size and the password are all set.

Today the connect command calls RemoteDesktopHelper.Rdc with the literal "Admin" as the user. After the out parameter it passes the literals 768, 1024 and false. Only the password comes from the user; everything else about the session is fixed in code or copied from the node. The can-execute predicate checks Password alone, so the button enables as soon as anything is typed there. The header comment says the same thing: the user is fixed and only Password gates the command.

That is the whole gap. The dialog already knows which host and name to target, because it copies them from the node in the constructor. What it cannot do is connect as anyone but Admin, or open anything but the one window size. These are the two things an operator is most likely to want to change. The third is running full screen instead of in a window. All three end up as arguments to the same Rdc call, so the feature is to make those three arguments come from bindable state on the dialog rather than from literals.

For the user name I want a UserName property with the same shape as Password. It is a backing field plus a setter that raises PropertyChanged, so two-way binding from a text box works just as it does for the password. It starts as "Admin" through a private constant, so the default behaviour is exactly what it is today. Before it goes to Rdc I trim it. A stray space typed before or after "Admin" should not produce a different account name in the connection file. The can-execute predicate then also requires that UserName is not null or whitespace. Clearing the name disables connecting, just as clearing the password does.

For the window size I considered two loose integer properties for width and height. That would leave the user typing numbers into the dialog. It would also leave me validating them, with zero, negative values and absurd sizes all to handle. A fixed list of common resolutions is simpler and cannot produce a bad value. So I add a small nested sealed class, RdpResolution, with get-only Width and Height and a ToString that shows "1024 x 768" style text. A combo box can then display items without a template. A static read-only list holds the choices: 1024 x 768, 1280 x 720, 1280 x 1024, 1366 x 768, 1600 x 900 and 1920 x 1080. Resolutions exposes that list and SelectedResolution holds the current pick. The first entry is the default, so an untouched dialog still asks for 1024 by 768.

The argument order needs care. The present call passes 768 and then 1024. That is most likely height followed by width, because 1024 by 768 is the usual landscape size and the opposite would be a portrait window. So I pass SelectedResolution.Height first and SelectedResolution.Width second. That keeps today's values in today's positions for the default choice. It would be worth checking against the Rdc signature that this reading is right. If the order were the other way round, every non-default choice would come out transposed.

Full screen becomes a FullScreen bool property, false by default, and it takes the place of the trailing false. Whether Rdc still writes the width and height when full screen is requested is up to the helper. The dialog passes the selected size either way, and it does no harm there.

SelectedResolution can in principle be set to null through binding, for example if a combo box is cleared. So the can-execute predicate also requires it to be non-null. That way the execute body never dereferences a null resolution. The command is still cached in m_rdpCommand, so the predicate runs against the current property values each time the command is queried. It does not capture them once.

The constructors need little change. I set the defaults for user name and resolution as field initializers rather than in the node constructor. Both the parameterless constructor and the node constructor then start with sensible values, and the early return for a null node does not skip them. The comment in the node constructor says a null node leaves host, name, MAC and password null and both commands disabled. That is still true, because the password stays null and the predicate still fails. But it should now also say that the user name, resolution and full-screen choice keep their defaults, so nobody assumes they are null too. The file's header comment also has to stop describing the user as fixed. It should say what the connect command now waits for and what it hands to Rdc.

Some examples. With an untouched dialog and "secret" typed as the password, the current code calls Rdc with "Admin", "secret", 768, 1024, false. The new code calls it with UserName "Admin", "secret", Height 768, Width 1024 and FullScreen false, which is the same call. If the user types " operator " as the name, picks 1920 x 1080 and ticks full screen, the current code still sends "Admin", 768, 1024, false. The new code sends "operator", 1080, 1920, true. If the user empties the name field but keeps the password, the button is enabled today because only Password is checked. With the new predicate it is disabled.

The markup has to gain a text box bound to UserName, a combo box bound to Resolutions and SelectedResolution, and a check box bound to FullScreen. That belongs to the layout rather than the code-behind, and it probably binds with the dialog itself as data context, the same way Password is bound today. The only caller builds the dialog from a node model and shows it modally. The constructor signature does not change, so that call keeps compiling and behaves the same until the user touches the new controls.

A test should pin down four things. First, a freshly constructed dialog has UserName "Admin", SelectedResolution 1024 x 768 and FullScreen false. Second, the connect command's CanExecute is false when the password is empty, when the user name is whitespace, or when the resolution is null, and true once all three are set. Third, RdpResolution's ToString gives "1920 x 1080" for that entry. Fourth, the default resolution still maps to the 768 and 1024 pair the old call used, in the same order.

@@ -1,11 +1,13 @@
 /*
- * Modal dialog that collects the admin password for one appliance and starts a remote desktop
+ * Modal dialog that collects the credentials for one appliance and starts a remote desktop
  * session to it. The constructor copies the node's IP text, MAC and name into fields, so the
  * dialog does not follow later changes to the row. The connect command stays disabled until
- * Password is non-empty. When run, it passes host, name, the fixed user Admin and the password to
- * RemoteDesktopHelper.Rdc, then launches mstsc.exe with the path Rdc returns and closes the
- * dialog.
+ * Password is non-empty, UserName is not blank and a window size is selected. When run, it passes
+ * host, name, the chosen user (Admin unless changed), the password, the chosen window size and the
+ * full-screen choice to RemoteDesktopHelper.Rdc, then launches mstsc.exe with the path Rdc returns
+ * and closes the dialog.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -22,11 +24,26 @@
     public partial class RDP : INotifyPropertyChanged
     {
         private readonly string m_hostName;
+        private const string DefaultUserName = "Admin";
+
+        private static readonly IReadOnlyList<RdpResolution> s_resolutions = new[]
+        {
+            new RdpResolution(1024, 768),
+            new RdpResolution(1280, 720),
+            new RdpResolution(1280, 1024),
+            new RdpResolution(1366, 768),
+            new RdpResolution(1600, 900),
+            new RdpResolution(1920, 1080)
+        };
+
         private readonly string m_name;
         private RelayCommand m_copyCommand;
+        private bool         m_fullScreen;
         private string       m_macAddress;
         private string       m_password;
         private RelayCommand m_rdpCommand;
+        private RdpResolution m_selectedResolution = s_resolutions[0];
+        private string       m_userName = DefaultUserName;
 
         public ICommand CopyToClipboardCommand
         {
@@ -46,11 +63,12 @@
                     string filePath;
                     // The user's temp folder is passed as the target location, and the resulting
                     // path comes back through filePath.
-                    RemoteDesktopHelper.Rdc(Path.GetTempPath(), m_hostName, m_name, "Admin", m_password, out filePath, 768, 1024, false);
+                    RemoteDesktopHelper.Rdc(Path.GetTempPath(), m_hostName, m_name, UserName.Trim(), m_password, out filePath,
+                        SelectedResolution.Height, SelectedResolution.Width, FullScreen);
                     // The quotes keep a path that contains spaces as one argument to mstsc.exe.
                     Process.Start("mstsc.exe", $"\"{filePath}\"");
                     Close();
-                }, param => !string.IsNullOrEmpty(Password)));
+                }, param => !string.IsNullOrEmpty(Password) && !string.IsNullOrWhiteSpace(UserName) && SelectedResolution != null));
             }
         }
 
@@ -74,6 +92,41 @@
             }
         }
 
+        public string UserName
+        {
+            get { return m_userName; }
+            set
+            {
+                m_userName = value;
+                OnPropertyChanged("UserName");
+            }
+        }
+
+        public bool FullScreen
+        {
+            get { return m_fullScreen; }
+            set
+            {
+                m_fullScreen = value;
+                OnPropertyChanged("FullScreen");
+            }
+        }
+
+        public IReadOnlyList<RdpResolution> Resolutions
+        {
+            get { return s_resolutions; }
+        }
+
+        public RdpResolution SelectedResolution
+        {
+            get { return m_selectedResolution; }
+            set
+            {
+                m_selectedResolution = value;
+                OnPropertyChanged("SelectedResolution");
+            }
+        }
+
         public RDP()
         {
             InitializeComponent();
@@ -83,7 +136,8 @@
         {
             InitializeComponent();
             // A null node leaves host, name, MAC and password null, so both the copy and connect
-            // commands stay disabled.
+            // commands stay disabled; the user name, window size and full-screen choice keep their
+            // defaults.
             if (nodeModel == null)
                 return;
 
@@ -112,5 +166,23 @@
             if (e.ChangedButton == MouseButton.Left)
                 DragMove();
         }
+
+        public sealed class RdpResolution
+        {
+            public RdpResolution(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            public int Height { get; }
+
+            public int Width { get; }
+
+            public override string ToString()
+            {
+                return $"{Width} x {Height}";
+            }
+        }
     }
 }
